A shot tapped at the very bottom of the power pulse gets almost no force, so the ball barely moves and the tap is wasted. Add a per-scene setting for the least power a shot gets, which leaves today's behaviour unchanged when it is left at zero.

Punch takes the direction from the cursor dot and sets the ball's velocity to that direction times `punchCursor.PowerCooficient * settings.PunchForce`. Nothing limits the coefficient from below. If the player taps while the power pulse sits at or near its low end, the coefficient is tiny and the ball hardly moves. The cursor then goes back to `PunchStates.NotShown`, so the player has to start aiming again for a shot that did nothing. With `punchForce` at 1.5 and a coefficient of 0.02, the ball gets a speed of only 0.03.

The fix belongs in `GameController.Settings`, next to `punchForce`. That class is the serialized tuning block that the installer exposes and that scenes set by field name. A new serialized float, `minPowerCoefficient`, gets a read-only property in the same style as `PunchForce` and a Tooltip so designers see what it means. In Punch the effective coefficient becomes `Mathf.Max(punchCursor.PowerCooficient, settings.MinPowerCoefficient)`. I keep this out of PunchCursor because that class probably also draws the pulse, and a clamp there would change what the player sees. I also keep it out of `PunchForce`, because raising that would scale strong shots as well. A floor only lifts the weak ones.

For compatibility, an unset serialized float is 0. The cursor's coefficient is probably never below zero, so `Mathf.Max(c, 0)` returns `c` and existing scenes behave exactly as before. The scene helper that sets only `punchForce` keeps working. Nothing else in the file reads the coefficient, so no other place has to change. The doc comment for the Settings field should say that 0 keeps the cursor's value.

Example values: with force 1.5 and coefficient 0.02, the ball gets speed 0.03 with the floor at 0. With `minPowerCoefficient` at 0.2 it gets 0.3. A coefficient of 0.8 still gives 1.2 either way. A test should pin three things: a zero floor leaves the velocity unchanged, a coefficient below the floor is raised to it, and a coefficient above the floor passes through untouched.

@@ -14,8 +14,16 @@
         public class Settings
         {
             [SerializeField] private float punchForce;
+            [Tooltip("The least power coefficient a shot gets; 0 keeps the cursor's value.")]
+            [SerializeField] private float minPowerCoefficient;
 
             public float PunchForce { get { return punchForce; } }
+
+            /// <summary>
+            /// The least power coefficient a shot gets, so a tap at the bottom of the power pulse
+            /// still moves the ball. 0 keeps the cursor's value as it is.
+            /// </summary>
+            public float MinPowerCoefficient { get { return minPowerCoefficient; } }
         }
 
         [Inject] private LevelsManager levelsManager;
@@ -92,7 +100,9 @@
         private void Punch()
         {
             var direction = (punchCursor.LastCursorDot.position - punchCursor.PunchDirHolder.position).normalized;
-            ball.RigidBall.velocity = direction * (punchCursor.PowerCooficient * settings.PunchForce);
+            // A weak tap is lifted to the least power the settings allow.
+            var power = Mathf.Max(punchCursor.PowerCooficient, settings.MinPowerCoefficient);
+            ball.RigidBall.velocity = direction * (power * settings.PunchForce);
             punchCursor.ChangeState(PunchStates.NotShown);
         }
 
